When an abstract intervention is matched against the registry entries, the entry that receives the abstract's information is not always the best one. An entry that only passes a loose comparison is taken as soon as it is reached, even when an entry further along matches the intervention exactly. The abstract's values then land on the wrong registry record and the right one is passed over. An intervention should always go to the entry that matches it most closely, wherever that entry sits in the working set. Entries that match equally well should keep their present order of preference.

CheckCJRR_Match makes a single pass over CompareCJRR_Records and puts every entry through four tests: exact, like with date, like without date, and no intervention code. The tests are clearly meant to run from strict to loose, but that order only holds within one entry. Across entries it is the position in the collection that decides, because the first entry to pass anything returns true and ends the search.

That would be a small matter if the method only answered yes or no. It does more: each helper writes the abstract information into the entry on success, so the choice of entry is the real result. A loose hit on an early entry puts the patient, stay and intervention values on that record, and the entry that agrees on date, code, replacement type and side is never examined for this intervention.

Take a working set of two entries, the first with no intervention code but a compatible replacement type and side, the second recorded for 2013-05-10 with the same intervention code, type "1" and side "1". An intervention with exactly those values arrives. Today the first entry fails the three stricter tests, passes CompareNoInterventionCode, is filled, and the method returns true. With the tests separated, the exact test fails on the first entry and succeeds on the second, so the second is filled and the first is left alone for this intervention. If the working set holds only the first entry, both forms end the same way: the three stricter tests find nothing and the last one fills it.

The cure is to swap the nesting, so that one test is tried on every entry before the next looser test is tried on any. I do this with four consecutive loops inside CheckCJRR_Match, each calling one of the existing helpers with the arguments it already takes. The signature stays as it is, and so does the meaning of its return value, so whatever calls it needs no change.

I considered keeping one loop and remembering the best entry so far. That does not fit the helpers, which compare and fill in one step: by the time a loose test reports success, the entry has already been written to. I would have to separate comparison from filling or give each entry a score, and both are larger changes than the problem calls for. Sorting the collection first is no better, since closeness depends on the intervention in hand and the order would have to be rebuilt each time.

For a given working set, the same pairs of entry and test are available as before, so whether any match is found does not change; only which entry wins does. Within one test the loop still goes in collection order, so ties resolve to the earlier entry as they do now. The extra cost is at most a few more walks over the entries for one abstract, which is probably a short list. I am assuming the comparison methods on cCompareCJRR_Record only read state, which their names suggest but which still has to be checked. The choice is also still made one intervention at a time, so an earlier intervention can loosely claim an entry that a later one would match exactly; I leave that alone.

The visible effect is in what Build hands back. cLaunchCJRR creates a cCompareCJRR, keeps the records from Build and then reads ValidInterventionCJRR; its calls stay valid, but abstract values may now sit on a different record when several candidates compete. Three comments need attention too. The file header speaks of the first candidate that matches, the summary of CheckCJRR_Match describes the present behaviour as its rule, and the helpers' summary should say why the order of calling them matters.

A test should put a loosely matching entry ahead of an exact one and assert that the exact one receives the abstract information. The same arrangement is worth repeating for like with date against like without date, and for like without date against no intervention code, so that every step of the ranking is pinned. Two entries that pass the same test should still resolve to the earlier one, and a set where nothing passes should still report no match.

@@ -4,9 +4,9 @@
  * private fields. It then gathers candidate registry rows from both the H and K sources into
  * CompareCJRR_Records, by link id, by admission and, when needed, by record id and by
  * intervention. Next it walks the abstract's interventions: each one either fills the abstract
- * information into the first candidate that matches or is added as a new entry. Finally each entry
- * is converted to a cCJRR_Record. All steps share the private fields and the working collection,
- * so they depend on Build's order of calls.
+ * information into the candidate that matches it most closely or, when no candidate matches, is
+ * added as a new entry. Finally each entry is converted to a cCJRR_Record. All steps share the
+ * private fields and the working collection, so they depend on Build's order of calls.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -449,12 +449,12 @@
         }
 
         /// <summary>
-        /// Goes through the entries in order and applies four tests to each, from strictest to
-        /// loosest: exact match, like match with date, like match without date, and no intervention
-        /// code. The first entry that passes any test receives the abstract information and ends
-        /// the search. Because all four tests run on one entry before moving to the next, an
-        /// earlier entry that passes a loose test wins over a later entry that would have matched
-        /// exactly.
+        /// Applies four tests, from strictest to loosest: exact match, like match with date, like
+        /// match without date, and no intervention code. Each test is tried on every entry before
+        /// the next looser one is tried on any, so a later entry that matches exactly wins over an
+        /// earlier entry that only passes a loose test. Among entries that pass the same test, the
+        /// earliest one wins. The winning entry receives the abstract information and ends the
+        /// search.
         /// </summary>
         private bool CheckCJRR_Match(string interventionDate, long interventionCode, string interventionCIHI, long interventionProvider, string replacementType, string sideLocation)
         {
@@ -462,10 +462,25 @@
             {
                 if (CheckCJRR_RecordExact(compareCJRR_Record, interventionDate, interventionCode, interventionCIHI, interventionProvider, replacementType, sideLocation))
                 { return true; }
+            }
+
+            // No entry matches exactly, so accept a similar intervention on the same date.
+            foreach (cCompareCJRR_Record compareCJRR_Record in CompareCJRR_Records)
+            {
                 if (CheckCJRR_RecordLikeDate(compareCJRR_Record, interventionDate, interventionCode, interventionCIHI, interventionProvider, replacementType, sideLocation))
                 { return true; }
+            }
+
+            // Next, accept a similar intervention whatever its date.
+            foreach (cCompareCJRR_Record compareCJRR_Record in CompareCJRR_Records)
+            {
                 if (CheckCJRR_RecordLikeNoDate(compareCJRR_Record, interventionDate, interventionCode, interventionCIHI, interventionProvider, replacementType, sideLocation))
                 { return true; }
+            }
+
+            // Last, fall back to an entry that has no intervention code.
+            foreach (cCompareCJRR_Record compareCJRR_Record in CompareCJRR_Records)
+            {
                 if (CheckCJRR_NoInterventionCode(compareCJRR_Record, interventionDate, interventionCode, interventionCIHI, interventionProvider, replacementType, sideLocation))
                 { return true; }
             }
@@ -476,7 +491,8 @@
         /// <summary>
         /// These four helpers differ only in which cCompareCJRR_Record comparison they call. On
         /// success each one writes the abstract information into that entry, so a match both
-        /// returns true and updates the entry in place.
+        /// returns true and updates the entry in place. A looser helper must therefore not be
+        /// called on any entry until the stricter ones have failed on all of them.
         /// </summary>
         private bool CheckCJRR_RecordExact(cCompareCJRR_Record compareCJRR_Record, string interventionDate, long interventionCode, string interventionCIHI, long interventionProvider, string replacementType, string sideLocation)
         {
